Once a firmware upgrade has started there is no way to stop it from the program. Clicking Download again during an upgrade does nothing. The only way out is to close the port and wait for the reply timeout, which then reports a misleading "the device does not answer". That is awkward when the wrong file was chosen or the wrong board is connected. Clicking Download while an upgrade runs should ask whether to cancel it. A confirmed cancel should end the upgrade cleanly with its own message saying where it stopped, and a later Download should start over.

Today buttonDownload_Click checks the port, then the firmware file, and then returns silently if `_downloadmode || _readversion` is set. During an upgrade a second click is simply swallowed. The pacing itself runs from scomReceiveData, which calls sendNextFrame on "OK" and resendFrame on "ERROR". firmwareTimer_Tick watches progress and ends the upgrade through StopFirmwareUpgrade after more than FirmwareReplyTimeout ticks without a reply. None of these paths can be triggered by the user.

The only way to abort is indirect: close the port. sendNextFrame and resendFrame then bail out on `!serialPort.IsOpen`, no replies arrive, and after 31 ticks of 100 ms the timer calls StopFirmwareUpgrade with "Firmware upgrade failed: the device does not answer!". That costs about three seconds and blames the board for something the user chose to do.

StopFirmwareUpgrade already does everything a cancel needs. It sets firmwareFailed, clears _downloadmode, drops currentSendFrame and saveReceiveData, and shows a message. After that the next timer tick sees `!_downloadmode`, stops the timer, and because firmwareFailed is set it returns without the "complete" box and leaves the bars where they stood. So the cancel can call it with its own text. It does not need a second shutdown path or a new flag. A separate Cancel button would need a new control on the form. Reusing the Download button for the question keeps the change inside this file and matches how the button already refuses a second upgrade.

The check moves to the very top of buttonDownload_Click, ahead of the `serialPort.IsOpen` test. Otherwise a user who has closed the port mid-upgrade would get the open-port box instead of the cancel question. The later guard shrinks to `_readversion` alone. That keeps the old silent refusal while a version read runs, and a click with no upgrade running behaves exactly as before.

The question is a modal MessageBox.Show on the UI thread with Yes/No. I need its answer, so it cannot go on a background thread the way ShowFirmwareBox does. Because the box is modal, messages keep pumping. The timer still ticks and scomReceiveData keeps pacing frames while the box is open, so the upgrade does not stall while the user thinks. That also means the upgrade can end during the question. The board may answer "complete", the timeout may fire, or resendFrame may give up. So after a Yes the method checks `_downloadmode` again. If it is already clear, the upgrade has ended on its own terms, that outcome's message stands, and the cancel does nothing.

The cancel message reports the frame in firmwareFrameIndex and firmwareFrameTotal, so the user can see how far the board got. I copy the index into a local before calling StopFirmwareUpgrade, the same way resendFrame does before its own failure message. With a 5000-byte file, firmwareFrameTotal is (5000 + 1023) / 1024 = 5. If the user confirms while frame 2 is out, today's code ignores the click. With the change, the box reads "Firmware upgrade cancelled at frame 2 of 5!" and the bars stay at their last values. Answering No changes nothing, and the upgrade runs on to "complete" as before.

scomReceiveData probably runs on the serial port's thread. It may be inside sendNextFrame at the moment the cancel clears currentSendFrame, so one more frame could still go out after the cancel. That is harmless. The board is left in its bootloader waiting for a frame, and a later Download wakes it again with WakeBoard and starts from frame 0 with fresh counters. buttonDownload_Click already resets firmwareFailed, _updatecount and the bars there. Replies that arrive after the cancel find _downloadmode clear, and the pacing presumably ignores them, as it does after a timeout.

Comments need mending in several places. The class comment gains a short paragraph on cancelling. The buttonDownload_Click summary says a click during an upgrade offers to cancel. StopFirmwareUpgrade's summary says "an upgrade that failed", which a cancel makes too narrow. firmwareTimer_Tick's summary should say that a cancel, like a timeout, leaves the bars where they were. No protocol bytes change, and sendNextFrame and resendFrame keep their names and behaviour, so scomReceiveData and its old copy are unaffected.

A test through the harness could set _downloadmode, firmwareFrameIndex and firmwareFrameTotal by reflection. It would call the cancel with the question answered Yes and check that _downloadmode is false, firmwareFailed is true and currentSendFrame is null. It would also check that with _downloadmode already false a Yes leaves firmwareFailed untouched. The modal box makes that awkward in a unit test, so the post-question logic is the part worth pinning down. It is also worth checking that a click with _readversion set and no upgrade running still returns without sending anything.

@@ -16,6 +16,10 @@
     /// last frame, in place of OK) ends the upgrade. _download is set only while the board is woken,
     /// so that scomReceiveData leaves the wake-up bytes to buttonDownload_Click; it must be clear
     /// while frames go out, or the replies never reach the pacing code.
+    ///
+    /// Clicking Download again while an upgrade runs asks whether to cancel it; a confirmed cancel
+    /// ends the upgrade the way a timeout does, with its own message, and a later Download starts
+    /// over from frame 0.
     ///
     /// Version read: after ESC and "s", the text "v"; the board answers 56, bootloader version u32,
     /// application version u32, CRC32 of the 9 bytes before it (13 bytes). A version's four bytes
@@ -87,10 +91,16 @@
 
         /// <summary>
         /// Starts the upgrade: wakes the board, sends frame 0 and leaves the rest to the pacing in
-        /// scomReceiveData; firmwareTimer shows the progress and notices the end.
+        /// scomReceiveData; firmwareTimer shows the progress and notices the end. While an upgrade
+        /// runs, a click offers to cancel it instead.
         /// </summary>
         private void buttonDownload_Click(object sender, EventArgs e)
         {
+            if (_downloadmode)
+            {
+                CancelFirmwareUpgrade();
+                return;
+            }
             if (!serialPort.IsOpen)
             {
                 ShowOpenPortBox();
@@ -101,7 +111,7 @@
                 ShowFirmwareBox(Language_switch ? "Please choose the firmware file first!" : "请先选择固件文件！");
                 return;
             }
-            if (_downloadmode || _readversion)
+            if (_readversion)
             {
                 return;
             }
@@ -143,8 +153,9 @@
         /// <summary>
         /// Progress while the upgrade runs: Tx counts the frames sent, Rx and the main bar the
         /// frames the board took. "complete" (which clears _downloadmode) fills the bars; no reply
-        /// for FirmwareReplyTimeout ticks ends the upgrade with a message. _updatecount counts the
-        /// ticks since the last reply; the pacing code resets it.
+        /// for FirmwareReplyTimeout ticks ends the upgrade with a message; after a timeout, refusals
+        /// or a cancel the bars stay where they stood. _updatecount counts the ticks since the last
+        /// reply; the pacing code resets it.
         /// </summary>
         private void firmwareTimer_Tick(object sender, EventArgs e)
         {
@@ -173,7 +184,7 @@
         }
 
         /// <summary>
-        /// Ends an upgrade that failed and says why.
+        /// Ends an upgrade that failed or was cancelled and says why.
         /// </summary>
         private void StopFirmwareUpgrade(string text)
         {
@@ -182,6 +193,28 @@
             currentSendFrame = null;
             saveReceiveData = "";
             ShowFirmwareBox(text);
+        }
+
+        /// <summary>
+        /// Asks whether to give up the upgrade that is running and, if so, ends it through
+        /// StopFirmwareUpgrade with a message naming the frame it stopped at. The frames keep going
+        /// out while the question is open; an upgrade that ends meanwhile (complete, timed out or
+        /// refused) is left as it ended.
+        /// </summary>
+        private void CancelFirmwareUpgrade()
+        {
+            string text = Language_switch ? "Cancel the firmware upgrade in progress?" : "是否取消正在进行的固件升级？";
+            string caption = Language_switch ? "Prompt box" : "提示";
+            if (MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (!_downloadmode)
+            {
+                return;
+            }
+            int index = firmwareFrameIndex;
+            StopFirmwareUpgrade(Language_switch ? "Firmware upgrade cancelled at frame " + index + " of " + firmwareFrameTotal + "!" : "固件升级已取消：停在第 " + index + " 帧（共 " + firmwareFrameTotal + " 帧）！");
         }
 
         /// <summary>
